A blocking OpenWeb command does not reliably get back the response of the page it opened. It waits until the whole request queue is empty, so it also sits through windows that other commands queued after it. It then takes whatever text the last closed window left behind, which may belong to another request. If its own request expired in the queue, it still returns another window's text. Each blocking command should wait only for its own window and receive only that window's response. A request dropped as stale should yield an empty response.

Today every window thread writes the dialog's text into one static string, windowThreadResult, and overwrites whatever the previous window left there. A blocking Execute calls GetBrowserResult. That method polls every 50 ms until workItemList is empty, then joins windowThread while holding the list lock and returns the shared string. Nothing ties the returned text to the work item that this Execute queued. The result is simply the text of whichever window thread was current when the queue happened to drain.

An example shows the problem. Command A is the first request, so AddWorkItem starts its window at once. While that window is open, command B is queued and both are blocking. A's GetBrowserResult sees one item in the list and sleeps. Once A's thread ends, the timer starts B's window and the list becomes empty. A then joins B's thread and returns B's text. A has waited for a window it never asked for and reports someone else's answer as its WebResponse. B gets B's text, but only because it happened to be last.

The stale path is just as wrong. TimerCallback drops an item whose age is not below its Timeout. For example, an item queued 700000 ms ago with Timeout 600000 never opens a window. The caller blocked on that item still waits for the queue to drain and then returns the previous window's text, as if its page had answered.

There is also a smaller defect in the same mechanism. The code locks on windowThreadResult, a string that is reassigned on every window and starts out as the interned empty literal. The object being locked changes under the lock, so that lock protects nothing. Replacing the shared slot removes this lock entirely rather than patching it.

I want the outcome to travel with the request. Each work item will carry a small reference object, WebRequestState, that the window thread for that item completes with the dialog's text. The caller waits only on its own state. WebWorkItem is a struct and is copied into the list and out again. That is why the carrier must be a reference-type field, a new Request field: every copy then points at the same state object, and Execute can keep its definite-assignment style of filling the struct field by field.

The state object is a lock plus Monitor.Wait and PulseAll rather than a ManualResetEvent. Non-blocking commands also get a state, because the window thread and the queue should not have to care whether anyone waits. An event per request would hold a kernel handle that nobody disposes when no caller waits. A plain monitor needs no cleanup. Complete ignores every call after the first, so a request keeps the first outcome it was given. WaitForResult loops on the completed flag, so spurious or early pulses are harmless.

WebBrowserDialogThreadParam gets the same Request reference, and StartThread copies it across with the other fields. At the end of WebBrowserDialogThread, the lock on the shared string is replaced. The thread reads browserWindow.Result before Dispose, as it does now, disposes the form, and then completes param.Request with that text. The comment about each window overwriting the previous result becomes false and is rewritten. The static windowThreadResult field goes away because nothing reads it any more. The caller is now released before Program.ReduceMemoryConsumption runs instead of after the thread has fully ended. That cannot let two windows overlap: TimerCallback still refuses to start anything while windowThread.IsAlive.

In TimerCallback, an item that fails the age check is now completed with an empty string as it is removed. Without this, a blocking caller whose item expired would wait forever, since no window will ever complete it. The check itself, the order of removal and the "at most one fresh item" rule stay exactly as they are. The first request that AddWorkItem starts directly is completed by its own window thread like any other.

GetBrowserResult keeps its name and becomes a thin call that takes the work item and waits on its Request. It no longer locks workItemList while waiting and no longer joins windowThread. The old code held the list lock during the join for one reason: to stop the timer from starting another window before the shared string was read. With a result per request that race does not exist, and not holding the lock lets the timer keep serving the queue while a caller waits. WebTimer is a private nested class and Execute is its only caller, so changing the parameter list breaks nothing outside this class.

I considered keeping the shared string and fixing only the lock with a dedicated object. That would not help, because the wrong text would still be returned. I also considered having GetBrowserResult search for the item's window thread. But threads are not kept per item, and the struct has no identity to search by. A per-request completion object is the smallest model in which "my window's answer" means anything.

Edge cases: a non-blocking command gets a state that is completed and then simply collected. Two concurrent first calls to AddWorkItem can probably both see a null list and both start a thread, but each thread completes its own request, so neither caller can hang on the other's result. If browserWindow.Result is empty because the dialog was never shown, which covers a disposed form, a server cancel or a navigation error, the caller receives that empty text as it does today. The first completion wins, so nothing later can overwrite a request's answer.

What changes for callers: a blocking command now returns as soon as its own window closes, with that window's text. An expired blocking request returns an empty WebResponse instead of a stale one from another window. Result stays CommandResult.OK, and non-blocking behaviour is unchanged. The header comment and the comments in Execute and TimerCallback are updated to describe this.

A test should pin down three things. First, queue two blocking requests while the first window is open and check that each WebResponse is its own dialog's text, and that the first caller returns before the second window closes. Second, use a Timeout small enough that the second item is dropped and check that its caller returns an empty string rather than hanging or returning the first window's text. Third, call Complete twice on one state and check that the first value is kept.

@@ -2,9 +2,11 @@
  * Opens a URL in a browser dialog on its own STA thread and queues requests so that one window
  * runs at a time. Execute turns the command's settings into a WebWorkItem and hands it to
  * WebTimer. WebTimer starts the first item at once, plus a 200 ms timer that starts the next
- * queued item whenever the window thread has ended. When BlockingWindow is set, Execute waits in
- * GetBrowserResult until the queue empties and the current window thread finishes, then takes the
- * text the dialog left in windowThreadResult.
+ * queued item whenever the window thread has ended. Every queued item carries its own
+ * WebRequestState; the window thread opened for that item stores the dialog's text there, and an
+ * item dropped as stale is completed with an empty text. When BlockingWindow is set, Execute waits
+ * in GetBrowserResult for its own item only, so it neither waits for windows queued after it nor
+ * takes the text of another window.
  */
 using System;
 using System.Threading;
@@ -93,12 +95,16 @@
             // Time marks when the request was queued; TimerCallback drops the item if it has
             // waited longer than Timeout milliseconds.
             workItem.Time = DateTime.Now;
+            // Request receives the text of this item's own window, or an empty text if the item is
+            // dropped before its window opens. A non-blocking call simply never waits on it.
+            workItem.Request = new WebRequestState();
             WebTimer.AddWorkItem(workItem);
 
             // A non-blocking call returns at once with WebResponse unchanged and Result OK, while
-            // its window may still be waiting in the queue.
+            // its window may still be waiting in the queue. A blocking call waits only for its own
+            // window, not for windows queued after it.
             if (BlockingWindow)
-                WebResponse = WebTimer.GetBrowserResult();
+                WebResponse = WebTimer.GetBrowserResult(workItem);
 
             result = CommandResult.OK;
         }
@@ -107,7 +113,44 @@
         {
            public string URL;
            public int WindowWidth, WindowHeight;
+           public WebRequestState Request;
         } 
+
+        /// <summary>
+        /// Carries the outcome of one queued request, from the window thread opened for it or from
+        /// the queue when the item is dropped, to the caller that waits for it. Only the first
+        /// completion counts; later ones are ignored.
+        /// </summary>
+        private class WebRequestState
+        {
+            private readonly object sync = new object();
+            private bool completed = false;
+            private string result = "";
+
+            public void Complete(string value)
+            {
+                lock (sync)
+                {
+                    if (completed)
+                        return;
+
+                    result = value;
+                    completed = true;
+                    Monitor.PulseAll(sync);
+                }
+            }
+
+            public string WaitForResult()
+            {
+                lock (sync)
+                {
+                    while (!completed)
+                        Monitor.Wait(sync);
+
+                    return result;
+                }
+            }
+        }
 
         /// <summary>
         /// Runs on the thread StartThread creates, which sets the STA apartment that the WebBrowser
@@ -162,15 +205,14 @@
             }
 
             // The dialog's Result is set in its FormClosed handler; if the dialog was never shown,
-            // it stays empty. Each window overwrites the previous result.
-            lock (windowThreadResult)
-                windowThreadResult = browserWindow.Result;
-
+            // it stays empty. It goes only to the request this window was opened for, which
+            // releases that request's waiting caller.
+            string windowResult = browserWindow.Result;
             browserWindow.Dispose();
+            param.Request.Complete(windowResult);
+
             Program.ReduceMemoryConsumption();
         }
-
-        static string windowThreadResult = "";
 
             static class WebTimer
             {
@@ -181,6 +223,11 @@
                     public string URL;
                     public int WindowWidth, WindowHeight;
                     public DateTime Time;
+                    /// <summary>
+                    /// Shared by every copy of the item, so the window thread or the queue can hand
+                    /// the outcome back to the caller that queued it.
+                    /// </summary>
+                    public WebRequestState Request;
                 }
 
                 /// <summary>
@@ -197,6 +244,7 @@
                     param.URL = item.URL;
                     param.WindowWidth = item.WindowWidth;
                     param.WindowHeight = item.WindowHeight;
+                    param.Request = item.Request;
 
                     windowThread = new Thread(WebBrowserDialogThread);
                     windowThread.SetApartmentState(ApartmentState.STA);
@@ -224,7 +272,8 @@
 
                         // Discards stale items from the front and starts at most one fresh item.
                         // For example, an item queued 700000 ms ago with Timeout 600000 is removed
-                        // without ever opening a window.
+                        // without ever opening a window, and its request is completed with an
+                        // empty text so a caller waiting on it is released.
                         while (workItemList.Count > 0)
                         {
                             WebWorkItem item = workItemList[0];
@@ -236,6 +285,7 @@
                                 break;
                             }
 
+                            item.Request.Complete("");
                         }
                     }
                 }
@@ -257,28 +307,13 @@
                 }
 
                 /// <summary>
-                /// Polls every 50 ms until no items wait, then joins the current window thread
-                /// while holding the list lock, so the timer cannot start another window before the
-                /// result is read.
+                /// Waits until the given item's own window has closed, or until the item has been
+                /// dropped as stale, and returns that window's text (empty for a dropped item). The
+                /// list is not locked while waiting, so the timer keeps serving other requests.
                 /// </summary>
-                public static string GetBrowserResult()
-                {
-                    while (true)
-                    {
-                        lock (workItemList)
-                        {
-                            if (workItemList.Count == 0)
-                            {
-                                windowThread.Join();
-                                lock (windowThreadResult)
-                                {
-                                    return windowThreadResult;
-                                }
-                            }
-                        }
-                        
-                        Thread.Sleep(TimeSpan.FromMilliseconds(50));
-                    }
+                public static string GetBrowserResult(WebWorkItem item)
+                {
+                    return item.Request.WaitForResult();
                 }
             }    }
 }
